The side menu always freezes the game while it is open, and on close it forces the time scale back to 1 whatever it was before. A game that was already paused or running in slow motion comes back at normal speed once the menu closes. Some scenes also need the game to keep running behind the menu. Pausing should become an inspector option that can also be switched while the game runs, and on by default. When the menu does pause, closing it should bring back the time scale that was in effect before it opened.

Right now `openSlidingMenu` begins with `Time.timeScale = 0` and `closeSlidingMenu` begins with `Time.timeScale = 1`. Nothing records what the time scale was before the menu touched it. Opening always freezes the game, and closing always sets the global time scale back to exactly 1.

That causes two problems. First, the menu cannot be used without pausing. A scene that wants the panel open while play continues has no way to ask for that. Second, the close path wipes out any time scale the game set for itself. Say some gameplay code has `Time.timeScale` at 0.5 for a slow-motion moment and the user taps the knob arrow. Open sets 0, close sets 1, and the slow motion is lost. Worse, if the game was already paused at 0 and the user opens and closes the menu, the close unpauses the game behind the game's back.

I'll handle both with one piece of state. I add a public `pauseGameWhileOpen` field that defaults to true, so every existing scene behaves the same when opening. I also add two private fields: `timeScaleBeforeOpen`, starting at 1f, and `isGamePausedByMenu`. A small `pauseGame` helper runs only if the menu has not already paused the game. It saves the current time scale, sets the flag, and sets the time scale to 0. `resumeGame` runs only if that flag is set. It clears the flag and writes the saved value back. `openSlidingMenu` calls `pauseGame` only when the option is on. `closeSlidingMenu` always calls `resumeGame`, and that call does nothing unless the menu really paused something.

I looked at a simpler route: keep the two assignments and just wrap both in `if (pauseGameWhileOpen)`. That breaks as soon as the option changes while the menu is open. Open with pausing on, turn it off, close, and the game stays at 0 forever. It also still forces 1 on close. Tying the restore to whether the menu itself paused the game, and not to the current value of the option, keeps opening and closing symmetric whatever happens in between.

Because the option can be toggled, I also add a public `setPauseGameWhileOpen(bool)`. It stores the value. If the menu is currently open, it then pauses or resumes right away, so the game matches the new setting at once. When the menu is closed it only stores the value, and the next open honours it. Setting the public field straight from the inspector still works at edit time. The method covers runtime changes, where the state has to be applied and not just remembered.

`Awake` needs attention. Its comment says that starting in the closed state also sets the time scale to 1, and it really relies on `closeSlidingMenu` for that. That acts as a guard: if a previous scene was torn down with the menu open, the time scale would still be 0 when this scene loads. After the change `closeSlidingMenu` no longer forces 1, so in `Awake` `isGamePausedByMenu` is false and the call would leave the time scale alone. I keep the guard by writing `Time.timeScale = 1` in `Awake` just before `closeSlidingMenu (true)`, and I rewrite the comment so it says that. The state after `Awake` is then exactly what it is today: time scale 1, buttons hidden, background moving to the closed position, and the joystick on in the match scene.

The header comment at the top also states that the menu pauses the game while open. That becomes only conditionally true, so I reword the first two lines. They now say the menu can pause through the option and that it restores the earlier time scale on close. The rest of the header, about tweens ignoring time scale and the buttons appearing on `oncomplete`, is still accurate.

Two examples. First, the time scale is 0.5 and the user opens and then closes the menu with the default settings. Today the sequence is 0.5, then 0, then 1. With the change it is 0.5, then 0 with 0.5 saved, then 0.5. Second, `pauseGameWhileOpen` is false and the time scale is 1. Today opening sets 0 no matter what. With the change opening leaves it at 1, `isGamePausedByMenu` stays false, and closing leaves it at 1. In both cases the joystick, the transparent background and the tweens behave as before.

Edge cases. If the game is already paused at 0 when the menu opens, the menu saves 0 and restores 0, so closing no longer unpauses it. That is a deliberate, visible difference. If other code changes `Time.timeScale` while the menu holds the pause, the close still writes the saved value. That matches today's overwrite-on-close habit, only with the right number. Calling `pauseGame` twice, once from open and once from turning the option on while open, saves the value only once because of the flag check. So the saved value can never become the menu's own 0. Calling `resumeGame` with nothing paused is a no-op. That protects the `Awake` path and the toggle-off-while-open path.

Everything else stays where it is. The joystick is still hidden on open and shown on close in the Football_Match scene, whether or not pausing is on. The panel covers the screen either way, and hiding the joystick is about input, not time. The tweens already pass `ignoretimescale`, so they animate the same with the game paused or not. `knobArrowButtonClicked` still just flips between the two methods, and no existing public member changes its signature. The lowercase `onDestroy` is left untouched. It is not the Unity message name, so it probably never runs, but fixing that is a separate matter from this option.

The use in the tests opens the component from its prefab path. That still compiles and gets a component whose default, pausing on, reproduces today's open behaviour.

A test should pin down four things. First, with the defaults, open then close around a starting time scale of 0.5 ends at 0.5 and not 1. Second, with the option off, opening leaves `Time.timeScale` unchanged. Third, turning the option off while the menu is open resumes the saved scale at once, and the following close leaves it there. Fourth, after `Awake` the time scale is 1 even if it was 0 beforehand.

@@ -1,6 +1,7 @@
 /*
- * Slides a side menu in and out with iTween. While the menu is open it pauses the game by setting
- * Time.timeScale to 0, and in the Football_Match scene it hides the tagged joystick. The tweens
+ * Slides a side menu in and out with iTween. While the menu is open it can pause the game by setting
+ * Time.timeScale to 0 (see pauseGameWhileOpen), and on close it restores the time scale that was in
+ * effect before opening. In the Football_Match scene it hides the tagged joystick. The tweens
  * ignore time scale, so they still run while paused. The extra buttons appear only after the
  * opening slide ends, through the oncomplete callback, and are hidden again on close.
  */
@@ -12,7 +13,14 @@
 	public GameObject facebookButton;
 	public GameObject rateUsButton;
 	
+	// When false, opening the menu leaves Time.timeScale alone and the game keeps running behind it.
+	public bool pauseGameWhileOpen = true;
+	
 	private bool isMenuOpen;
+
+	// Time scale saved when the menu paused the game, written back when the menu resumes it.
+	private float timeScaleBeforeOpen = 1f;
+	private bool isGamePausedByMenu;
 
 	private GameObject joystick;
 
@@ -26,8 +34,9 @@
 
 		facebookButton.SetActive (false);
 		rateUsButton.SetActive (false);
-		// Starting in the closed state also sets timeScale to 1 and, in the match scene, turns the
-		// joystick on.
+		// Start with the game running whatever the previous scene left behind, then put the menu in
+		// the closed state, which in the match scene also turns the joystick on.
+		Time.timeScale = 1;
 		closeSlidingMenu (true);
 	}
 
@@ -44,6 +53,20 @@
 		}
 	}
 
+	// Changes whether the open menu pauses the game. If the menu is open right now, the game is
+	// paused or resumed immediately to match.
+	public void setPauseGameWhileOpen (bool pause) {
+		pauseGameWhileOpen = pause;
+		if (!isMenuOpen) {
+			return;
+		}
+		if (pause) {
+			pauseGame ();
+		} else {
+			resumeGame ();
+		}
+	}
+
 	public void facebookButtonClicked () {
 	}
 
@@ -53,7 +76,9 @@
 	}
 
 	void openSlidingMenu (bool animated) {
-		Time.timeScale = 0;
+		if (pauseGameWhileOpen) {
+			pauseGame ();
+		}
 		isMenuOpen = true;
 		transparentBackgroudImage.SetActive (true);
 		float time = 0.7f;
@@ -72,7 +97,8 @@
 	}
 
 	void closeSlidingMenu (bool animated) {
-		Time.timeScale = 1;
+		// Only undoes a pause that the menu itself made; otherwise the time scale is left as it is.
+		resumeGame ();
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive (false);
 		facebookButton.SetActive (false);
@@ -96,6 +122,23 @@
 		iTween.ScaleFrom (rateUsButton, iTween.Hash ("x", 0, "y", 0, "z", 0, "Time", 0.6f, "isLocal", true, "ignoretimescale", true));
 	}
 
+	void pauseGame () {
+		if (isGamePausedByMenu) {
+			return;
+		}
+		timeScaleBeforeOpen = Time.timeScale;
+		isGamePausedByMenu = true;
+		Time.timeScale = 0;
+	}
+
+	void resumeGame () {
+		if (!isGamePausedByMenu) {
+			return;
+		}
+		isGamePausedByMenu = false;
+		Time.timeScale = timeScaleBeforeOpen;
+	}
+
 	void onDestroy () {
 		if (Application.loadedLevelName.Equals ("Football_Match")) {
 			joystick.SetActive(true);
